A processing ticket offers change notifications, but only the next step is ever announced. When a ticket is highlighted, blocked from processing, given another priority, or gains or loses one of its two tokens, subscribers hear nothing, so a view bound to those values stays stale until something else makes it read them again. Each of these five values should be announced under its own property name when it really changes, and not when the same value is assigned again. Assignments must store what they store today, defaults stay, and next step notifications keep coming as they do now.

The ticket has a PropertyChanged event, and the only thing that raises it is the subscription in the constructor: whenever Steps reports a change, the ticket raises its own event for NextStep. CanProcess, PrimaryToken, Priority, ProcessingHighlight and SecondaryToken are plain auto-properties. Assigning one of them changes the stored value and does nothing else, so a subscriber has no way to learn that it happened.

The highlight shows the gap best. Its comment says it is set while the ticket is highlighted in the views, so views are its whole audience, yet HighlightTicket only assigns the property. A view that binds to it reads the value once and then keeps what it read. It looks correct only if the view happens to be rebuilt afterwards, which makes the failure easy to overlook and awkward to explain.

The other four have the same cause with different consequences. CanProcess decides whether the import flow goes on with a ticket, since ImportFlowManager loops while it is true; a view that offers a pause or shows a blocked ticket needs to know when it flips. The two tokens are assigned by that same manager as the ticket gets under way, and whether a ticket has them is a natural thing to display. Priority can be set at any time and probably affects how tickets are ordered on screen.

I could raise the event by hand inside HighlightTicket and leave the rest, but that repairs one symptom and leaves four properties with the same silence. I could also ask callers to raise something after assigning, which cannot work from outside because only the class can raise its own event. The right place is the setter, so that every route to the value is covered, including HighlightTicket, which then needs no change in its body.

Five setters with the same compare, store and raise sequence would be noisy, so I want one private generic helper, SetProperty, that takes the backing field by reference. CallerMemberName supplies the property name, so each setter stays a single expression and no name can be mistyped or left behind by a rename. A second small method, OnPropertyChanged, does the raising, and the constructor's NextStep subscription goes through it too, leaving one place where the event is invoked.

The usual form of such a helper returns early when the old and new values compare equal. I don't want that here. Whether ResourceProcessingToken compares by reference or by content is its own business and still has to be checked, and if it compares by content, an early return would keep the old instance while the caller believes the new one is in place. For something that stands for a held resource that would be a nasty surprise. So the helper works out whether the value differs, always stores what was assigned, and only then decides about the notification.

Storing before raising matters as well. A handler normally reacts by reading the property back, and it has to see the new value. With the assignment ahead of the event, a handler for PrimaryToken finds the token that was just set, and a handler for CanProcess finds false when the ticket has just been blocked.

Take a ticket with one subscriber and call HighlightTicket(true), HighlightTicket(true) and HighlightTicket(false). Today ProcessingHighlight goes true, true, false and the subscriber gets no call at all. With the new setters the stored values run the same way, and the subscriber gets two calls, both with the name ProcessingHighlight: one for the first call and one for the last. The repeated true in the middle stays silent.

CanProcess starts out true, and its backing field has to carry that default. Assigning true to a fresh ticket therefore announces nothing, while assigning false announces CanProcess once; today neither does. The tokens start as null, so the first real token is a change, clearing it back to null is another, and setting null on a ticket that has none is quiet. The default equality comparer copes with null on either side, so no special case is needed.

NextStep stays as it is. It is announced on every change that Steps reports, even when the first waiting step turns out to be the same as before. Filtering that would mean remembering the previous answer and keeping it right if steps are updated from several threads, for little gain, and it is a separate question from the five values that are never announced.

There is one consequence for code that assigns these properties: handlers now run synchronously inside the setter, on whatever thread does the assigning. The import flow probably sets the tokens away from the UI thread. That is no new situation for subscribers in kind, because the NextStep notification already arrives on whichever thread makes Steps report a change, but it is worth checking that views subscribing directly, and not through a binding, are prepared for it. A handler that throws would also surface at the assignment, although by then the value has been stored.

I don't add locking. The auto-properties have none today, and holding a lock while calling subscribers would invite deadlocks. Two threads setting the same property at the same moment could produce one notification more or fewer than strictly needed. The public shape is unchanged too: the same types, public setters where they were public, and a private one for ProcessingHighlight, so assignments such as the manager's to PrimaryToken and SecondaryToken compile as before.

Tests should subscribe to a ticket and record the property names. For each of the five values they should pin one notification with the right name on a change, none on assigning the same value again, and that the handler reads the new value. I would also check that a fresh ticket has CanProcess true, that a token read back is the very instance assigned, and that a step status change still announces NextStep. That last case guards the constructor subscription, which now goes through the shared method.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using NorveRix.Models.Enumerations;
 using NorveRix.Models.FileProcessing.Components;
 using NorveRix.Models.Roots;
@@ -25,19 +26,33 @@
     /// </summary>
     private readonly List<string> _expectedReports = [];
 
+    private bool _canProcess = true;
+
+    private ResourceProcessingToken? _primaryToken;
+
+    private TicketPriority _priority;
+
+    private bool _processingHighlight;
+
+    private ResourceProcessingToken? _secondaryToken;
+
     public ProcessingTicket(string filePath, FileOperation operation, DomainStorageRoot? root, object payload)
     {
         FilePath = filePath;
         Operation = operation;
         Root = root;
         Payload = payload;
-        Steps.PropertyChanged += (_, _) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NextStep)));
+        Steps.PropertyChanged += (_, _) => OnPropertyChanged(nameof(NextStep));
     }
 
     /// <summary>
     ///     Cleared while the ticket must not be processed.
     /// </summary>
-    public bool CanProcess { get; set; } = true;
+    public bool CanProcess
+    {
+        get => _canProcess;
+        set => SetProperty(ref _canProcess, value);
+    }
 
     public string FilePath { get; }
 
@@ -63,21 +78,46 @@
 
     public object Payload { get; }
 
-    public ResourceProcessingToken? PrimaryToken { get; set; }
+    /// <summary>
+    ///     The generic processing token of the ticket; null while it has none.
+    /// </summary>
+    public ResourceProcessingToken? PrimaryToken
+    {
+        get => _primaryToken;
+        set => SetProperty(ref _primaryToken, value);
+    }
 
-    public TicketPriority Priority { get; set; }
+    /// <summary>
+    ///     The priority of the ticket; it can change while the ticket is shown in the views.
+    /// </summary>
+    public TicketPriority Priority
+    {
+        get => _priority;
+        set => SetProperty(ref _priority, value);
+    }
 
     /// <summary>
     ///     Set while the ticket is highlighted in the views.
     /// </summary>
-    public bool ProcessingHighlight { get; private set; }
+    public bool ProcessingHighlight
+    {
+        get => _processingHighlight;
+        private set => SetProperty(ref _processingHighlight, value);
+    }
 
     /// <summary>
     ///     The storage root the file is on; null for a path outside every root.
     /// </summary>
     public DomainStorageRoot? Root { get; }
 
-    public ResourceProcessingToken? SecondaryToken { get; set; }
+    /// <summary>
+    ///     The token for the drive the file is on; null while the ticket has none.
+    /// </summary>
+    public ResourceProcessingToken? SecondaryToken
+    {
+        get => _secondaryToken;
+        set => SetProperty(ref _secondaryToken, value);
+    }
 
     public ProcessingSteps Steps { get; } = new();
 
@@ -112,6 +152,9 @@
         }
     }
 
+    /// <summary>
+    ///     Turns the highlight in the views on or off; the views are told when that changes it.
+    /// </summary>
     public void HighlightTicket(bool highlight)
     {
         ProcessingHighlight = highlight;
@@ -121,4 +164,27 @@
     {
         Steps.SetStepStatus(step, status);
     }
+
+    /// <summary>
+    ///     Raises <see cref="PropertyChanged" /> on the calling thread.
+    /// </summary>
+    private void OnPropertyChanged(string? propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    ///     Stores <paramref name="value" /> and announces the property when the value differs from the one before.
+    ///     An equal value is stored as well, so that a token read back is always the instance that was assigned.
+    /// </summary>
+    private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string? propertyName = null)
+    {
+        var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
 }
